When a press slides off a LongPressButton before the delay has passed, the button still fires its action once, as if it had been tapped. Dragging off a button should cancel the tap, but a normal release must still fire exactly as it does now.

At present, OnPointerExit just forwards to OnPointerUp, so leaving the button looks exactly like a release. Update then checks whether the press was short. Take delay = 0.5. A press at t = 10.0 that leaves the button at t = 10.2 gives delta 0.2 on the next Update. That is below _delay, so DoAction runs once. The user dragged off the button to avoid triggering it, yet the action fires anyway. If the press is held past the delay, leaving the button already works as intended: the repeat stops and nothing more fires.

Making exit simply clear _isUpdate is not safe. On touch input, Unity's input module probably sends OnPointerUp and then OnPointerExit for the same release, both within one frame and before Update runs. An exit that always cancelled would swallow every ordinary tap on touch devices. So the exit should cancel only while the button is still pressed. If _isPress is already false, a release has come first, and the pending short-press click has to stay pending. When _isPress is still true, exit clears both _isPress and _isUpdate. Update then takes no branch, and no click fires.

With the new handler, the drag-off case above (down at 10.0, exit at 10.2) fires nothing. A touch tap, with down at 10.0 and then up and exit together at 10.1, still fires once. Up clears _isPress first, so exit changes nothing, and Update sees delta 0.1 < 0.5. A hold past the delay followed by an exit stops repeating just as before. A later OnPointerUp after a cancelling exit only sets _isPress to false again. Since _isUpdate is already false, nothing fires. The existing callers that drive OnPointerDown and OnPointerUp directly see no change.

The header comment describes exit only as a way to end the repeat. It needs to say that a press leaving before the delay fires nothing. Tests should cover three sequences: down then exit fires nothing; down, up, exit fires once; down, hold past the delay, exit stops the repeats without an extra call.

@@ -1,8 +1,9 @@
 /*
  * Turns pointer presses into calls of one stored action. A press released before the delay fires
  * it once, while a press held past the delay fires it at once and then every interval until
- * release or pointer exit. The pointer handlers only set flags and times, and Update decides when
- * to fire using unscaled real time.
+ * release or pointer exit. A press that leaves the button before the delay fires nothing. The
+ * pointer handlers only set flags and times, and Update decides when to fire using unscaled real
+ * time.
  */
 using UnityEngine.EventSystems;   
 
@@ -78,7 +79,14 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        OnPointerUp(eventData);
+        // Leaving the button while still pressed cancels the press, so a press dragged off
+        // before the delay is not taken as a click. An exit that follows a release (as touch
+        // input sends it) leaves the pending click alone.
+        if (_isPress)
+        {
+            _isPress = false;
+            _isUpdate = false;
+        }
     }
 
     void DoAction()
